The preselector distinguishes normal, accuracy and alignment sweeps, but the lookup of its maximum sweep rate only knows whether a sweep is an accuracy sweep. An alignment sweep has to be passed off as one of the other two, so an instrument cannot hold a separate maximum rate for it. Let a rate be stored and requested for each of the three modes, and let rate limiting tell them apart too. Where no alignment rate is stored, the accuracy rate should apply. Existing callers and preselectors that only know accuracy on or off must get the same rates as today.

The enum PreselectorSweepAccuracyModeEnum has three members: normal is 0, accuracy is 1 and alignment is 2. Its summary calls them accuracy mode options for sweep rate, so the rate is exactly what they are supposed to select. The stored rates do not follow that. GetMaximumSweepRate receives a bool accyMode, AssembleMaximumSweepRatesHashKey packs a bool accuracyMode, and clampPreselectorSweepRate is handed a bool as well. The third mode is lost before the table is ever read.

An example makes the gap concrete. For band 3 with gating on, the key is 1103 when the accuracy flag is true and 1003 when it is false. No third key exists for an alignment sweep, so it gets whichever of those two rates its caller settles on. A preselector that needs a slower or faster alignment rate has nowhere to put it, because any value stored under 1103 also changes ordinary accuracy sweeps.

I want the mode itself to travel through the lookup. The table can stay a Hashtable of boxed doubles keyed by an int, since the key scheme has room: accuracy adds 100 and gating adds 1000, so alignment can add 200. Band 3 gated alignment then becomes 1203, and ungated it becomes 203. With bands well below 100, the ranges for normal, accuracy and alignment do not meet, and the gated copies sit 1000 higher. The existing keys keep their values, which matters because subclasses probably fill the table through the bool form of the key method.

Changing the bool parameters to the enum outright would be shorter, but it would break callers. SweepRateLimiter passes a bool accuracyMode into GetMaximumSweepRate today, and any subclass that overrides the clamp hook does so with the bool signature. So I keep every bool form and put an enum form beside it. The bool forms of the lookup and the key become thin forwards through a small ToSweepAccuracyMode helper, which maps true to accuracy and false to normal. It never yields alignment, so a bool caller cannot drift into the new entries.

Another route would be a second bool for alignment. I reject it because it permits a combination with no meaning, accuracy and alignment both true, and because the class already owns an enum that says precisely what is needed. Having the lookup read the PreselectorSweepAccuracyMode property instead is also tempting, but the lookup currently answers for the arguments it is given. Making it depend on the object's current state could alter answers for callers that ask about a sweep before the mode is set.

The harder question is what happens when a preselector has no alignment rates, which is the state of every one of them until somebody stores some. The present lookup unboxes whatever the Hashtable returns, so a missing key gives null and the cast throws NullReferenceException. If alignment behaved the same way, asking for it would fail on each instrument until its table was extended. I let an absent alignment entry fall back to the accuracy entry for the same band and gating. Accuracy is probably the more careful of the two older modes, which makes it the safer stand-in.

That fallback is deliberately narrow. It applies only when the requested mode is alignment and its key is absent. A missing normal or accuracy entry still throws as it does now, because such a gap means the table was not filled properly, and quietly substituting another rate would hide it. If both the alignment and the accuracy entries are missing, the second key also yields null and the same exception follows. The comment on the table says each band and mode combination must be stored first, so it has to explain that alignment entries are the optional ones.

The clamp hook needs the same treatment, or a subclass could store an alignment rate and still be unable to limit it differently. I add an enum form of clampPreselectorSweepRate as a second virtual method, and the lookup calls that one. Its base version reduces the mode to a bool and calls the existing hook, so an override of the bool form keeps taking part. In that reduction, alignment counts as accuracy, in line with the fallback in the table. A subclass that wants something else for alignment overrides the enum form.

With values, suppose band 3 gated accuracy holds 2.0e9 under key 1103 and the clamp leaves rates alone. A bool call with true gives 2.0e9 now and gives 2.0e9 afterwards, through the same key. An alignment request with nothing stored under 1203 also gives 2.0e9, by way of the fallback. Once 5.0e8 is stored under 1203, the alignment request gives 5.0e8 while the accuracy request stays at 2.0e9.

The guard around the table, preselectorRouted together with bandLock<=6, stays in front of all this. Band 7, or a path that is not routed through the preselector, skips the table whatever the mode, so neither the new key nor the fallback comes into play there. A band of -1 also passes that comparison, and its keys of -1, 99 and 199 for the three modes remain distinct from those of bands 0 to 6.

Overload resolution is not a worry. A bool does not convert implicitly to an enum or the reverse, so each existing call binds to the bool form and a call with a mode binds to the new one.

A test should use a small subclass that fills the table and pin four things: the bool call returns the same rate as the matching enum call for normal and accuracy, alignment returns its own rate when one is stored, alignment returns the accuracy rate when none is, and a missing accuracy entry still throws. A further case should override only the bool clamp and confirm that it is reached with true for an alignment request.

@@ -23,7 +23,8 @@
         /// </summary>
         public enum PreselectorRouteSelectEnum { Presel = 0, PreselBypass = 1 }
         /// <summary>
-        /// Accuracy mode options for sweep rate
+        /// Accuracy mode options for sweep rate. Each mode can have its own stored maximum rates;
+        /// alignment sweeps use the accuracy rates where none are stored for them.
         /// </summary>
         public enum PreselectorSweepAccuracyModeEnum { NormalSweepAccuracyMode = 0, AccuracySweepAccuracyMode = 1, AlignmentSweepAccuracyMode = 2 };
 
@@ -44,8 +45,9 @@
         protected bool m_WidebandFilterRoute;
         /// <summary>
         /// Maps the key from AssembleMaximumSweepRatesHashKey to a boxed double rate.
-        /// GetMaximumSweepRate reads it without checking, so each band 0..6 and mode combination it
-        /// may be asked for must be stored here first.
+        /// GetMaximumSweepRate does not check for missing normal or accuracy entries, so for those
+        /// modes each band 0..6 and gating combination it may be asked for must be stored here first.
+        /// Alignment entries are optional; the accuracy entry stands in for one that is absent.
         /// </summary>
         protected Hashtable m_SavedMaxSweepRates = new Hashtable();
         protected bool m_enableDebugOutput = false;
@@ -273,6 +275,20 @@
             double  stopFrequency,
             bool    preselectorRouted)
         {
+            return GetMaximumSweepRate(bandLock, ToSweepAccuracyMode(accyMode), gatedMode, stopFrequency, preselectorRouted);
+        }
+
+        /// <summary>
+        /// Same lookup for any of the sweep accuracy modes. An alignment sweep gets its own stored
+        /// rate if there is one, otherwise the accuracy rate for the same band and gating.
+        /// </summary>
+        public double GetMaximumSweepRate(
+            int bandLock,
+            PreselectorSweepAccuracyModeEnum accuracyMode,
+            bool    gatedMode,
+            double  stopFrequency,
+            bool    preselectorRouted)
+        {
             double returnRate = 0.0;
             double unclampedRate = double.MaxValue;
 
@@ -280,11 +296,18 @@
             // table and the clamp.
             if (preselectorRouted && bandLock<=6)
             {
-                int rateHashKey = AssembleMaximumSweepRatesHashKey(bandLock, accyMode, gatedMode);
-                // A missing key gives null from the Hashtable, and the cast to double then throws
-                // NullReferenceException instead of returning a default.
+                int rateHashKey = AssembleMaximumSweepRatesHashKey(bandLock, accuracyMode, gatedMode);
+                // Alignment rates are optional, so use the accuracy rate when none is stored.
+                if (accuracyMode == PreselectorSweepAccuracyModeEnum.AlignmentSweepAccuracyMode
+                    && !m_SavedMaxSweepRates.ContainsKey(rateHashKey))
+                {
+                    rateHashKey = AssembleMaximumSweepRatesHashKey(
+                        bandLock, PreselectorSweepAccuracyModeEnum.AccuracySweepAccuracyMode, gatedMode);
+                }
+                // Any other missing key gives null from the Hashtable, and the cast to double then
+                // throws NullReferenceException instead of returning a default.
                 unclampedRate = (double)m_SavedMaxSweepRates[rateHashKey];
-                returnRate = clampPreselectorSweepRate(unclampedRate, accyMode, gatedMode, stopFrequency);
+                returnRate = clampPreselectorSweepRate(unclampedRate, accuracyMode, gatedMode, stopFrequency);
             }
             else
             {
@@ -299,6 +322,15 @@
         protected virtual double clampPreselectorSweepRate(double sweepRate, bool accyMode, bool gatedMode, double stopFrequency)
         {
             return sweepRate;
+        }
+        /// <summary>
+        /// Hook for subclasses that limit alignment sweeps differently from accuracy sweeps; the
+        /// base treats both as accuracy mode and calls the hook above.
+        /// </summary>
+        protected virtual double clampPreselectorSweepRate(double sweepRate, PreselectorSweepAccuracyModeEnum accuracyMode, bool gatedMode, double stopFrequency)
+        {
+            bool accyMode = accuracyMode != PreselectorSweepAccuracyModeEnum.NormalSweepAccuracyMode;
+            return clampPreselectorSweepRate(sweepRate, accyMode, gatedMode, stopFrequency);
         }
         /// <summary>
         /// Packs band and modes into one int: band + 100 for accuracy mode + 1000 for gated mode.
@@ -307,8 +339,29 @@
         /// </summary>
         protected int AssembleMaximumSweepRatesHashKey(int mixingBand, bool accuracyMode, bool gatedMode)
         {
+            return AssembleMaximumSweepRatesHashKey(mixingBand, ToSweepAccuracyMode(accuracyMode), gatedMode);
+        }
+        /// <summary>
+        /// Maps the accuracy on/off flag to its sweep accuracy mode; never gives alignment mode.
+        /// </summary>
+        private static PreselectorSweepAccuracyModeEnum ToSweepAccuracyMode(bool accuracyMode)
+        {
+            return accuracyMode
+                ? PreselectorSweepAccuracyModeEnum.AccuracySweepAccuracyMode
+                : PreselectorSweepAccuracyModeEnum.NormalSweepAccuracyMode;
+        }
+        /// <summary>
+        /// Same key for any of the sweep accuracy modes; alignment mode adds 200 where accuracy mode
+        /// adds 100. For example, band 3 in gated alignment mode gives 1203.
+        /// </summary>
+        protected int AssembleMaximumSweepRatesHashKey(int mixingBand, PreselectorSweepAccuracyModeEnum accuracyMode, bool gatedMode)
+        {
             int hashKey = mixingBand;
-            if (accuracyMode)
+            if (accuracyMode == PreselectorSweepAccuracyModeEnum.AlignmentSweepAccuracyMode)
+            {
+                hashKey += 200;
+            }
+            else if (accuracyMode == PreselectorSweepAccuracyModeEnum.AccuracySweepAccuracyMode)
             {
                 hashKey += 100;
             }
